The save dialog compares the typed name with a list of bulletins fetched once, when the dialog is set up. If someone adds a bulletin while the dialog is open, its name still counts as free, and accept closes the dialog with success on a name that is already taken.

Accept should only succeed if the name is still free at that moment, judged against the bulletins that exist then. If it has been taken, the dialog should stay open with accept disabled until a free name is entered. Typing must not trigger additional fetching, and cancel should work as before.

The dialog's uniqueness check is only as good as its list. OnImportsDone assigns the result of GetBulletins to _currentBulletins, and the comment there says openly that bulletins added later are not part of the check. CanSave then compares the trimmed name with that list. The accept command's action is only a call to CloseWindow with true, so nothing looks at the controller again between the dialog being set up and its closing.

That matters because the result is used straight away. BulletinManagerViewModel creates this view model and passes vm.Name.Trim() to AddBulletin. A true result from the dialog is therefore taken as permission to save under that name. Whether AddBulletin refuses a duplicate is something I would still have to check, but the dialog promises a free name and should keep that promise as well as it can.

Take a concrete case. The list holds one bulletin named Weekly when the dialog opens, and the user types 'Weekly 2'. CanSave finds no match, so accept is enabled. While the dialog is open, a bulletin named Weekly 2 is added elsewhere. With a list that was complete when it was fetched, the present code still sees only Weekly, the accept action closes the window with true, and the name goes on to be saved a second time.

The right moment to look again is when accept is executed, because that is when the answer is acted on. I give the command a method of its own, Accept, instead of the inline lambda. It fetches the list again, asks CanSave once more, and calls CloseWindow with true only if the answer is yes. In the example the fresh list holds Weekly and Weekly 2, CanSave returns false, and the window stays open.

Staying open is not enough on its own. The button was enabled on the strength of the old list, and the command has to be told that the answer has changed. So on refusal Accept calls RaiseCanExecuteChanged before it returns. A bound button then asks CanSave again, gets false from the fresh list and goes grey, which is the same signal the user gets today when typing a name that is taken. Once a free name such as 'Weekly 3' is typed, accept becomes available again.

The obvious alternative is to fetch inside CanSave, so that the check is never out of date. I decide against it because every assignment to Name re-raises the CanExecute check, so that would mean a call to the controller for each change of the name, and the controller may well read from storage. It would also leave the accept action relying on whenever the last check happened to run. Fetching once at setup and once per accept costs one more call in the normal case and puts the check where it counts.

I also want the list to be a real copy. The field is typed as IEnumerable, and what GetBulletins returns could be a query that is evaluated late or a collection that others share. In that case the comment about a snapshot is not strictly true, and each check might silently run the query again. Building a List<IBulletin> from the result fixes its members at the time of the call. If the sequence does happen to be live, additions are no longer noticed during typing, but they are noticed on accept, which is the point that decides the outcome.

Both places need the same fetch, so it goes into one small method, LoadCurrentBulletins, which OnImportsDone and Accept both call. It touches only the controller and the list. That is deliberate: the caller creates the view model with new, so the imports are probably satisfied from the base class, possibly before this constructor has created its commands. Raising the accept command from the shared method could then hit a null field, so the raise belongs in Accept alone.

The matching rule itself stays as it is. With Weekly in the list, ' weekly ' is trimmed to 'weekly', matches under InvariantCultureIgnoreCase and leaves accept disabled, before and after this work. Because Accept asks CanSave instead of carrying its own comparison, the check on accept and the check during typing cannot drift apart. The caller trims the name as well, so the text that is checked is the text that is saved.

Some edges are worth settling. If the fetch throws during accept, I let the exception through, as OnImportsDone does, since closing with true on an unverified name would be wrong. The assignment happens only after the copy is complete, so the previous list survives such a failure. Code that executes the command directly, without asking whether it can, now also meets the check and may find the window still open. Cancel keeps its lambda and closes with false without fetching anything.

This does not make names unique in a strict sense. Between Accept closing the window and the caller reaching AddBulletin there is still a short gap, and only the controller could close it. I note that on the method so nobody mistakes the check for a guarantee. The opposite case, a bulletin removed while its name is being typed, also stays as it is with a fixed list: the name remains refused until the list is fetched again. That errs on the safe side and produces no duplicate.

Several comments describe the single fetch or the accept action that simply passes true, and have to follow: the header at the top of the file, the one in the constructor, and the one in OnImportsDone. The documentation of AcceptCommand should say that executing it may leave the window open, because anyone binding to it or driving it in code will notice that. The example in CanSave can carry the Weekly 2 case further, so the reason for the second look sits next to the rule it applies.

A test should use a controller stub whose list can grow. It opens the dialog with Weekly, sets 'Weekly 2', adds that bulletin to the stub and executes accept; the window must not close, and CanExecute must then be false. Setting 'Weekly 3' and executing again must close it with true. A counter on the stub should show one fetch after setup, none for further changes of Name, and one more for each accept. A last case checks that cancel closes with false and leaves the counter alone.

@@ -1,13 +1,16 @@
 /*
  * Backs the dialog that asks for the name under which a bulletin is saved. The list of existing
- * bulletins is fetched once, after MEF has satisfied the imports. The accept command stays enabled
- * only while the trimmed name matches none of them, ignoring case. Each assignment to Name
- * re-raises the command's CanExecute check, and the two commands close the window with true or
- * false.
+ * bulletins is fetched after MEF has satisfied the imports and again whenever accept is executed.
+ * The accept command stays enabled only while the trimmed name matches none of the bulletins
+ * fetched last, ignoring case. Each assignment to Name re-raises the command's CanExecute check.
+ * Cancel always closes the window with false. Accept closes it with true only if the name is still
+ * free in the fresh list; otherwise the window stays open with accept disabled, so that another
+ * name can be entered.
  */
 namespace Quabetro.Bulletin
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.Composition;
     using System.Linq;
     using System.Windows;
@@ -28,9 +31,10 @@
         private IBulletinController _bulletinController;
 
         /// <summary>
-        /// Current Bulletins.
+        /// Bulletins that existed when the list was last fetched. This is a copy made by
+        /// LoadCurrentBulletins, so no bulletin enters or leaves it between two fetches.
         /// </summary>
-        private System.Collections.Generic.IEnumerable<IBulletin> _currentBulletins;
+        private List<IBulletin> _currentBulletins;
 
         /// <summary>
         /// Accept Command.
@@ -52,10 +56,10 @@
         /// </summary>
         public SaveRtfDialogViewModel()
         {
-            // Cancel has no CanExecute check and is always enabled; accept passes true and is
-            // gated by CanSave.
+            // Cancel has no CanExecute check and is always enabled; accept is gated by CanSave and
+            // checks the name against a fresh list before it closes the window.
             _cancelCommand = new DelegateCommand(() => CloseWindow(false));
-            _acceptCommand = new DelegateCommand(() => CloseWindow(true), this.CanSave);
+            _acceptCommand = new DelegateCommand(this.Accept, this.CanSave);
         }
 
         /// <summary>
@@ -63,9 +67,46 @@
         /// </summary>
         protected override void OnImportsDone()
         {
-            // The snapshot is taken once, so bulletins added later are not part of the uniqueness
-            // check; CanSave relies on this having run.
-            this._currentBulletins = this._bulletinController.GetBulletins();
+            // CanSave relies on this having run.
+            this.LoadCurrentBulletins();
+        }
+
+        /// <summary>
+        /// Fetches the existing bulletins and keeps a copy of the list for CanSave.
+        /// </summary>
+        /// <remarks>
+        /// CanSave runs on every change of the name, so it reads the copy and fetches nothing
+        /// itself. The list is fetched only when the imports are done and when accept is executed.
+        /// </remarks>
+        private void LoadCurrentBulletins()
+        {
+            // The controller may hand out a sequence that is evaluated late or shared with others.
+            // The copy fixes its members at the time of this call.
+            this._currentBulletins = new List<IBulletin>(this._bulletinController.GetBulletins());
+        }
+
+        /// <summary>
+        /// Closes the window with true if the name is still free, and otherwise keeps it open.
+        /// </summary>
+        /// <remarks>
+        /// The bulletin itself is saved by the caller after the window has closed, so this narrows
+        /// the time in which the same name can be used twice but does not rule it out.
+        /// </remarks>
+        private void Accept()
+        {
+            // A bulletin may have been added while the name was being entered, so the list that
+            // enabled the command may be out of date.
+            this.LoadCurrentBulletins();
+
+            if (!this.CanSave())
+            {
+                // Without this a bound button would stay enabled until the name changes, although
+                // the fresh list already rules the name out.
+                this.AcceptCommand.RaiseCanExecuteChanged();
+                return;
+            }
+
+            CloseWindow(true);
         }
 
         /// <summary>
@@ -81,7 +122,9 @@
 
             // Example: with an existing bulletin named Weekly, typing ' weekly ' trims to
             // 'weekly', matches under the invariant ignore-case comparison and disables accept,
-            // while 'Weekly 2' is accepted.
+            // while 'Weekly 2' leaves accept enabled. If another bulletin named Weekly 2 is added
+            // before accept is executed, the list fetched by Accept contains it, and the same
+            // comparison then refuses the name.
             var trimmedName = this.Name.Trim();
 
             return !this._currentBulletins.Any(x => x.Name.Equals(trimmedName, StringComparison.InvariantCultureIgnoreCase));
@@ -98,7 +141,9 @@
         public DelegateCommand CancelCommand => this._cancelCommand;
 
         /// <summary>
-        /// Gets the accept command.
+        /// Gets the accept command. Executing it fetches the existing bulletins again and closes
+        /// the window with true only if the name is still free. Otherwise the window stays open
+        /// and the command is disabled until a free name is set.
         /// </summary>
         /// <value>
         /// The accept command.
